The rule that decides how a trimmed curve is handled is written out twice, once for rendered shapes and once for related converted entities. Both copies test for a trimmed curve with a base curve, then pick a converter by the base curve's type. A later change to one copy could make a curve draw shapes yet yield no entities, or the reverse. We want that decision made in one place that both paths follow, so they cannot drift apart. Results, order and on-demand evaluation must stay as they are, and existing callers must work unchanged.

EnumerateItemShapes and GetTrimmedCurves do different work at the end, but they start with the same decision. Each one checks that the item is a StepTrimmedCurve with a non-null Curve and stops if it is not. Each one then copies Curve into a local and runs converters.Find with the same lambda over GetSupportedItemTypes. Only after that do they differ: the first enumerates ConvertItem with a renderer, and the second enumerates GetRelatedItems without one.

The two copies agree today, so no input gives a wrong result now. The weakness is that nothing keeps them in agreement. The likely next change here is a new rule about base curves, for example special treatment of one curve type. Whoever makes it has to notice that the same lines exist in a second method. If they miss it, a curve can appear as shapes and be absent from the entities, and since a missing converter simply yields nothing, no error would point to the cause.

I want one private static method, FindBaseCurveConverter, that takes the item and returns the converter, or null when there is none. Both internal paths then begin with that call and keep their existing null check around the foreach. The method has to be static because GetTrimmedCurves is static, and that works because the converters list is static too.

I considered going further and writing one generic iterator that takes a delegate, so that both methods would become a single call. The loops, however, differ in the converter method, its arguments and the element type, so the delegate would hide the only part that is really different. A dictionary keyed by StepItemType is another option, but it would need its own rule for two converters that claim the same type. Find over the list already settles that by order, and with only StepLineConverter and StepCircleConverter in the list there is little to gain.

Deferred execution needs some care. Both methods are iterators, so today the type check and the lookup run on the first MoveNext, not when the method is called. FindBaseCurveConverter is an ordinary method and does its work immediately, but it is called from inside the iterator bodies, so the lookup still waits for enumeration. The yield statements stay in both methods, which keeps them iterators. The yield break after each foreach can go, because nothing follows the if block and the iterator ends there anyway.

Take a StepTrimmedCurve whose Curve is a circle, a type that StepCircleConverter probably lists as supported. Under the present lines, EnumerateItemShapes passes the check, Find returns the StepCircleConverter, and the shapes from ConvertItem come out in order. Under the new lines, FindBaseCurveConverter returns that same StepCircleConverter, and the same foreach passes on the same shapes. The argument is still the whole trimmed item and not its base curve, so the comment that says so stays true.

Now take a StepTrimmedCurve whose Curve is null. At present the first if reaches yield break, and the sequence is empty. With the new lines the helper returns null, the converter != null test fails, and the sequence is again empty. An item of another type, or a null item, takes the same route, because the is pattern does not match in either case. A base curve type that neither converter lists makes Find return null, which also ends in an empty sequence. The three reasons for yielding nothing therefore become one null result, and that loses nothing, since callers cannot tell them apart today either.

The signatures of both methods stay the same. I know that mvn.cs enumerates GetTrimmedCurves directly in a foreach with a curve and a matrix, and that call compiles and behaves as before. The comments should follow the new structure: the file header can say that both methods share the choice, and the summary on the list can tell a maintainer that adding a converter there serves both paths.

A test should pin the agreement between the two paths rather than the helper itself. For a line-based and a circle-based trimmed curve, it should check that each path returns exactly what the matching converter gives for the same item and transform. For a null Curve and for an item that is not a trimmed curve, both results should be empty. I would also check that calling either method without enumerating it reads nothing from the item, since an eager lookup is the easiest mistake to introduce here.

@@ -3,7 +3,8 @@
  * curve's base curve. EnumerateItemShapes yields rendered shapes, and the static GetTrimmedCurves
  * yields related converted entities. Both yield nothing when the item is not a StepTrimmedCurve,
  * has no base curve, or has a base curve type with no converter. Both are iterators, so these
- * checks run only when the result is enumerated.
+ * checks run only when the result is enumerated. Both get their converter from
+ * FindBaseCurveConverter, so shapes and entities always agree on which base curves are handled.
  */
 using ZenviNor.FileFormats.Stp.Items;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The list is shared by all instances. Find returns the first converter whose supported types
-    /// include the base curve's type, so list order decides any overlap.
+    /// include the base curve's type, so list order decides any overlap. A converter added here
+    /// serves both EnumerateItemShapes and GetTrimmedCurves.
     /// </summary>
     private static readonly System.Collections.Generic.List<StepItemConverter> converters = new System.Collections.Generic.List<StepItemConverter>{new StepLineConverter(), new StepCircleConverter()};
 
@@ -34,12 +36,7 @@
 
     internal override System.Collections.Generic.IEnumerable<NodeBase5> EnumerateItemShapes(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, StpRenderer renderer, Matrix4 transform)
     {
-        if (!(item is ZenviNor.FileFormats.Stp.Items.StepTrimmedCurve stepTrimmedCurve) || stepTrimmedCurve.Curve == null)
-        {
-            yield break;
-        }
-        ZenviNor.FileFormats.Stp.Items.StepCurve curve = stepTrimmedCurve.Curve;
-        StepItemConverter converter = converters.Find(s => s.GetSupportedItemTypes().Contains(curve.ItemType));
+        StepItemConverter converter = FindBaseCurveConverter(item);
         if (converter != null)
         {
             // The whole trimmed item, not its base curve, goes to the converter, so the converter
@@ -48,27 +45,35 @@
             {
                 yield return shape;
             }
-
-            yield break;
         }
     }
 
     internal static System.Collections.Generic.IEnumerable<ConvertedEntity> GetTrimmedCurves(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, Matrix4 transform)
     {
-        if (!(item is ZenviNor.FileFormats.Stp.Items.StepTrimmedCurve stepTrimmedCurve) || stepTrimmedCurve.Curve == null)
-        {
-            yield break;
-        }
-        ZenviNor.FileFormats.Stp.Items.StepCurve curve = stepTrimmedCurve.Curve;
-        StepItemConverter converter = converters.Find(s => s.GetSupportedItemTypes().Contains(curve.ItemType));
+        StepItemConverter converter = FindBaseCurveConverter(item);
         if (converter != null)
         {
             foreach (ConvertedEntity entity in converter.GetRelatedItems(item, transform))
             {
                 yield return entity;
             }
-
-            yield break;
         }
     }
+
+    /// <summary>
+    /// Decides which converter handles a trimmed curve, by the type of its base curve. Returns null
+    /// when the item is not a StepTrimmedCurve, has no base curve, or has a base curve type that no
+    /// converter supports. It runs at once, so the iterators call it from inside their bodies to
+    /// keep the lookup deferred until enumeration.
+    /// </summary>
+    private static StepItemConverter FindBaseCurveConverter(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item)
+    {
+        if (!(item is ZenviNor.FileFormats.Stp.Items.StepTrimmedCurve stepTrimmedCurve) || stepTrimmedCurve.Curve == null)
+        {
+            return null;
+        }
+
+        ZenviNor.FileFormats.Stp.Items.StepCurve curve = stepTrimmedCurve.Curve;
+        return converters.Find(s => s.GetSupportedItemTypes().Contains(curve.ItemType));
+    }
 }
